When a player hits the ball, the decision on whether the shot crosses the net is made from the raw aim point, before the speed-based position error, the radius deviation and the playable-zone clamp are applied. The predicted landing zone, by contrast, comes from the final trajectory. A shot aimed near the net can therefore be reported to the ball as crossing while its predicted landing stays on the hitter's side, or the reverse. The net-crossing decision and the predicted landing zone should always agree and describe the shot that is actually launched.

Today play decides bCrossesNet at the very top, right after the ball switches to its "move" state. It compares the sign of m_oBallTarget.transform.position.x with the ball's current m_iZone. A negative x with a Left zone, or a non-negative x with a Right zone, sets the flag to false. Every other combination leaves it true. That position is where the player aimed, not where the ball goes.

Between that check and the launch, the target moves several times. calculatePosition applies the match's m_vSpeedErrorRange scaled by fSpeed. The optional disc offset of radius m_fRadiusDeviation is added on top. GameUtils.getPositionWithinPlayableZone then clamps the result. Only after all of that does getVelocity build the launch velocity and calculateTrajectory rebuild the path. From that path m_vGroundHitPosition gives m_iPredictedZone. So play holds two answers to "which side does this land on". The one passed to m_oBall.hit comes from the unperturbed aim. The one stored in m_iPredictedZone comes from the actual trajectory.

These two answers only disagree for shots near the net, where the errors can push the target across x = 0, but they do disagree. Take the ball in the Right zone with a target x of -0.3. The old check gives bCrossesNet = true. Now let the disc offset add +0.8 in x. The final target sits at x = 0.5, the landing is predicted at roughly that x, and m_iPredictedZone becomes Right. The ball is then told the shot crosses the net, yet the prediction says it lands on the hitter's own side. The opposite case also happens. With the ball in the Right zone and an aim at x = 2, the old flag is false. If the error pulls the landing to x = -0.4, the prediction says Left while hit(false, ...) says it stays home. Whatever the ball and the match do with those two values, they get contradictory information about one shot.

I want a single source of truth. The landing predicted from the rebuilt trajectory is the most faithful one, because it already includes every error, the clamp, and whatever getVelocity did with the target. So the crossing decision moves below calculateTrajectory and is derived from the predicted zone. The shot crosses the net exactly when the predicted zone differs from the zone the ball is leaving.

I considered keeping the check where it is and only switching it from the aim point to the final vTarget. That would fix the error and clamp cases. But it would still be a second, independent computation next to m_iPredictedZone. It could drift again if a subclass's getVelocity lands the ball away from vTarget, for example with a short, flat smash that bounces earlier. Tying the decision to m_vGroundHitPosition removes that possibility.

To keep the rule in one place, I give the class a small static mapping from a ground-plane x to a court half. Negative x maps to Left, and everything else, including exactly 0, maps to Right. That is the same boundary both the old aim-point check and the old predicted-zone expression used. Next to it goes a protected method that records m_iPreviousZone from m_iZone and m_iPredictedZone from the ground hit x, then returns whether the two differ. Subclasses that later need the same side logic can reuse it instead of copying the sign test. play calls that method right after calculateTrajectory and passes its result to m_oBall.hit. The ordering comment on calculateTrajectory now names the method, because it is the new reader of m_vGroundHitPosition.

The fallback for a zone that is neither Left nor Right must be preserved. In the old condition, any m_iZone value other than Left or Right made both clauses false, so the flag stayed true. In the new rule the predicted zone is always Left or Right. Comparing it with any other zone value with != also yields true, so such a hitter still counts as crossing.

There is a subtle timing point about m_iZone. The old code read it at the top of play for the crossing check and again near the end for m_iPreviousZone. The new code reads it only at the end, at the point where m_iPreviousZone was already being assigned. Between those two points play only computes the target, the fly time, the velocity and direction, and the trajectory, and moves GameBox.m_oCurrentTarget. None of that should touch the ball's zone, so this is probably the same value, but it is worth checking that nothing in getVelocity or calculateTrajectory updates m_iZone.

For the base class, getVelocity returns a zero vector. In that case the ground hit position is probably just below the ball, so the shot is judged not to cross the net. That is a more honest answer than the aim point gives. All the real shot types override getVelocity, so in practice every hit goes through the trajectory-based path.

The signature of play and the call to MatchManager.hitBall stay as they are, and so do the order of m_oBall.hit, the freeze and the exhaustion effect. getVelocity keeps its contract, so HitBall, HitBallAtGivenSpeed, HitBallHardServe and HitBallSmash compile and behave as before, apart from the corrected flag. The header comment changes to say that the landing prediction now also decides the net crossing. The comment on the disc offset gains a sentence noting that it can carry the target over the net, since that is exactly why the decision has to wait. The old worked example, target x = -2 with the ball in the Left zone giving false, stays true under the new rule and moves next to the comparison it describes.

A test should cover both near-net cases. First, a ball in the Right zone, aimed at a small negative x, with a deviation that lands it at positive x, must give hit a false flag and a Right predicted zone. Second, a ball in the Right zone, aimed at positive x and landing at negative x, must give true and Left. A landing at exactly x = 0 must be treated as Right. Far-from-net shots must produce the same flag as before.

@@ -2,8 +2,9 @@
  * Shared hit logic for player shots: play takes the ball and the player's BallTarget, shifts the
  * aimed point and fly time by error ranges scaled from the incoming ball's horizontal speed, then
  * asks the virtual getVelocity for a launch velocity. Subclasses only supply getVelocity. The base
- * then rebuilds the trajectory, predicts the landing side, records the shot direction, and
- * notifies the match and the ball, followed by the optional freeze and exhaustion effects.
+ * then rebuilds the trajectory and predicts the landing side, which also decides whether the shot
+ * crosses the net, records the shot direction, and notifies the match and the ball, followed by
+ * the optional freeze and exhaustion effects.
  * getVelocity reads m_oBall and m_oBallTarget, so those fields are valid only after play has
  * assigned them.
  */
@@ -34,6 +35,30 @@
         return Vector3.zero;
     }
 
+    /// <summary>
+    /// Maps a ground-plane x coordinate to the court half it lies on. Negative x is the Left half
+    /// and everything else, including exactly 0, is the Right half.
+    /// </summary>
+    protected static eActiveZone getZoneForX(float _fX)
+    {
+        return (_fX < 0) ? eActiveZone.Left : eActiveZone.Right;
+    }
+
+    /// <summary>
+    /// Records the zone the ball is leaving and the zone it is predicted to land in, then tells
+    /// whether the shot crosses the net. The landing comes from m_vGroundHitPosition, so this must
+    /// run after calculateTrajectory. A leaving zone other than Left or Right counts as crossing.
+    /// </summary>
+    protected bool predictLanding()
+    {
+        m_oBall.m_iPreviousZone = m_oBall.m_iZone;
+        m_oBall.m_iPredictedZone = getZoneForX(m_oBallTarget.m_vGroundHitPosition.x);
+
+        // For example, a landing at x = -2 with the ball in the Left zone stays on the hitter's
+        // side and gives false.
+        return m_oBall.m_iPredictedZone != m_oBall.m_iPreviousZone;
+    }
+
     public override void play()
     {
         base.play();
@@ -42,16 +67,6 @@
         m_oBallTarget = m_oPlayer.m_oBallTarget;
 
         m_oBall.changeGlobalState("move");
-
-        // The shot stays on the hitter's side when the target's x sign and the ball's current zone
-        // agree. For example, target x = -2 with the ball in the Left zone gives false. An x of
-        // exactly 0 counts as the Right side.
-        bool bCrossesNet = true;
-        if (m_oBallTarget.transform.position.x < 0 && m_oBall.m_iZone == eActiveZone.Left ||
-            m_oBallTarget.transform.position.x >= 0 && m_oBall.m_iZone == eActiveZone.Right)
-        {
-            bCrossesNet = false;
-        }
 
         Vector3 vTarget;
         // The incoming ball's horizontal speed, mapped through m_oSpeedToMultiplier, scales both
@@ -62,7 +77,8 @@
         m_oBallTarget.m_fFlyTime += UnityUtils.range(m_vFlyTimeErrorRange) * fSpeed;
 
         // Adds a uniform offset inside a ground-plane disc of radius m_fRadiusDeviation. A zero or
-        // negative radius skips it.
+        // negative radius skips it. Like the errors above, the offset can carry the target over
+        // the net, which is why the net crossing is only judged from the final landing.
         if (m_fRadiusDeviation > 0f)
             vTarget += UnityUtils.toVector3xz(UnityEngine.Random.insideUnitCircle * m_fRadiusDeviation);
 
@@ -84,12 +100,13 @@
         m_oBall.m_vVelocity = getVelocity(vTarget);
         m_oBall.m_vDirection = m_oBall.m_vVelocity.normalized;
 
-        // Rebuilds the target's trajectory from the new velocity. The predicted zone below reads
+        // Rebuilds the target's trajectory from the new velocity. predictLanding reads
         // m_vGroundHitPosition, so it must come after this call.
         m_oBallTarget.calculateTrajectory(m_oBall.transform.position, m_oBall.m_vVelocity, m_oBall.m_fGravity, m_oBall.m_vForce, m_oBall.m_fFrictionMass);
 
-        m_oBall.m_iPreviousZone = m_oBall.m_iZone;
-        m_oBall.m_iPredictedZone = (m_oBallTarget.m_vGroundHitPosition.x < 0) ? eActiveZone.Left : eActiveZone.Right;        
+        // The net crossing is judged from the predicted landing, after every error and the clamp,
+        // so the flag passed to the ball always agrees with m_iPredictedZone.
+        bool bCrossesNet = predictLanding();
 
         m_oPlayer.m_vShotDirection.setValue(UnityUtils.toVector2xz((vTarget - m_oPlayer.transform.position).normalized));
 
